A sequence entity can load its members, each with an optional dwell, but it cannot say what should be playing at a given moment. Anyone showing a sequence has to add up dwells, wrap around at the end and decide what a missing or zero dwell means, and two screens can easily disagree. We want the sequence entity class to answer, for a time since the start, which member is playing, how long until the next one, and how long a full cycle takes. The caller supplies a positive dwell for members without their own. Negative times and non-positive default dwells are rejected. Existing member loading, fields and starting values stay as they are.

The only thing the entity offers about its contents today is GetSequenceMembersAsync, which returns the "Members" relation as a collection of ISequenceMember. Each member carries a nullable Dwell. That is raw material for playback, but nothing here turns it into playback: there is no notion of a cycle, of a position within it, or of the moment when one member gives way to the next.

The awkward part is Dwell itself. It is an int?, so null is a legal value, yet InitializeAllFields starts it at 0, and the comment there says so explicitly. A member whose dwell nobody has set can therefore look like null or like 0 depending on where it comes from. A caller that handles only null gives a freshly initialized member no time at all, and a caller that sums the values blindly can end up with a cycle of zero length and a division by it.

I want one rule for that, kept next to the data. A dwell above zero is the member's own; null, zero or a negative number means it has none, and the default applies. The rule goes in a small internal method on SequenceMember, GetPlaybackDwell, because it is a statement about a member rather than about a cycle. The comparison Dwell > 0 is false for null, so a single expression covers every case.

The default has to come from the caller. Nothing in this code says what unit Dwell is in or what a sensible fallback would be, and a number I invent would be silently wrong for somebody. GetPlaybackScheduleAsync therefore takes defaultDwell as a required argument and throws ArgumentOutOfRangeException when it is zero or less. Since the method is async, that exception surfaces when the returned task is awaited. The check also buys a useful guarantee: every member gets a slot of at least one unit, so a cycle with any members in it is never zero long.

I considered simply adding an async method that answers which member is active at a given time. It would be shorter, but a player asks that question repeatedly, and each call would go through the relation again. Returning a SequenceSchedule separates the one asynchronous load from the many cheap questions that follow. It also keeps the answers mutually consistent, because the current member and the time left both come from the same layout.

The schedule stores two parallel lists: the members, and the running total at which each member's slot ends. Take three members with dwells of 10, null and 5, and a default of 8. Under the present lines a caller gets exactly those three values back and has to work out the rest alone. Under the new ones the slot ends are 10, 18 and 23, and CycleLength is 23. At an elapsed time of 12 the second member is playing and GetTimeToNext gives 6.

The boundaries deserve care. A slot includes its start and excludes its end, since FindSlot looks for the first end strictly greater than the position. In the same example an elapsed time of 10 already belongs to the second member, with 8 left, and 23 wraps to position 0 and returns the first member with 10 left. An elapsed time of 30 wraps to 7, so the first member plays with 3 left. Because the position is always below the cycle length, and the last end equals the cycle length, the search always finds a slot. The time to the next member is therefore always at least one, so a timer armed with it never fires in a tight loop.

An empty sequence is not a mistake; someone may have created it and not filled it yet. FindSlot returns -1 before it reaches the modulo, GetMemberAt then gives null, and GetTimeToNext gives 0 alongside a CycleLength of 0. A negative elapsed time is different: it means the caller's clock arithmetic is wrong, so it throws, and it does so for an empty sequence too because that check comes first.

The totals are long although Dwell is int. Elapsed time since the start can outgrow an int if the unit is small and a sequence is left running, and adding up several large dwells could overflow as well. Widening both costs nothing and leaves the field's own type alone.

Order is the assumption I am least sure of. The schedule takes members in the order the relation delivers them, which is probably the playing order, but that still has to be checked against the server. Sorting by Id would be a guess of my own, since here Id is only passed as the key field name. If the order turns out to be something else, the place to correct it is the single line that hands the members to the schedule.

The relation builds concrete SequenceMember objects even though the collection is typed by the interface, so I cast back to SequenceMember to reach the dwell rule. Cast rather than OfType is deliberate: an unexpected type should fail loudly instead of quietly dropping a camera from the cycle. GetMemberAt still hands out ISequenceMember, matching what callers already get from the loading method.

The feature lives on the class and not on ISequenceEntity, because extending the interface would oblige any other implementation to follow. The summary on the class says this, so nobody hunts for it on the interface. Code elsewhere in the program refers to the type through typeof(SequenceEntity) and matches on it in a switch; the class keeps its name and constructors, so both go on working. GetSequenceMembersAsync keeps its signature and its body, and InitializeAllFields still sets Dwell to 0, with only its comment extended to say how the schedule reads that value.

A schedule is a snapshot of the slots. If a member's Dwell is changed afterwards, the slots stay where they are until a new schedule is requested, which suits a player in the middle of a cycle and is stated on the type. Tests should pin down the 10, null, 5 example at elapsed times 0, 10, 12, 23 and 30, with both the member and the time left. They should also show that a dwell of 0 and a negative one behave like null, that an empty sequence gives null and 0, and that a default of 0 and an elapsed time of -1 both throw.

@@ -5,13 +5,17 @@
  * load the "Members" relation as SequenceMember objects, giving "Id" as the key field name. Each
  * SequenceMember property reads and writes the field named in its Field attribute through GetField
  * and SetField, and InitializeAllFields gives every one of those fields a starting value.
+ * GetPlaybackScheduleAsync lays the loaded members out by their Dwell as a SequenceSchedule, which
+ * tells the member playing at a given time and the time left until the next one.
  */
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
@@ -19,6 +23,7 @@
     /// <summary>
     /// The "Sequences" name here matches the one the parameterless constructor passes to the base,
     /// and the attribute pairs the ISequenceEntity interface with this class as its implementation.
+    /// The playback schedule is offered by this class itself and is not part of the interface.
     /// </summary>
     [EntityType("Sequences", typeof(ISequenceEntity), typeof(SequenceEntity))]
     public class SequenceEntity : Entity, ISequenceEntity
@@ -43,6 +48,19 @@
             // ISequenceMember interface, and the string "Id" is passed as the key field name.
             return GetFieldObjectRelationAsync<SequenceMember, ISequenceMember>("Members", "Id");
         }
+
+        /// <summary>
+        /// Loads the members and lays them out over one playback cycle, in the order they are loaded.
+        /// </summary>
+        /// <param name="defaultDwell">The dwell, above zero, of members that have none of their own.</param>
+        public async Task<SequenceSchedule> GetPlaybackScheduleAsync(int defaultDwell)
+        {
+            if (defaultDwell <= 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultDwell));
+
+            var members = await GetSequenceMembersAsync();
+            return new SequenceSchedule(members.Cast<SequenceMember>(), defaultDwell);
+        }
         #endregion
 
         public class SequenceMember : FieldObject, ISequenceMember
@@ -62,6 +80,9 @@
                 set => SetField(value);
             }
 
+            /// <summary>
+            /// Null, zero or less means no dwell of its own; the playback schedule then uses its default.
+            /// </summary>
             [Field("Dwell")]
             public int? Dwell
             {
@@ -99,6 +120,14 @@
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Gets the dwell this member is played with, using the default when it has none of its own.
+            /// </summary>
+            internal int GetPlaybackDwell(int defaultDwell)
+            {
+                return Dwell > 0 ? Dwell.Value : defaultDwell;
+            }
+
             /// <summary>
             /// Initializes all fields.
             /// </summary>
@@ -108,7 +137,7 @@
                 SetField(nameof(Id), 0);
                 SetField(nameof(CameraId), Guid.Empty);
                 // The nullable Dwell, CommandNumber and AuxiliaryNumber fields start at 0 here
-                // rather than null.
+                // rather than null. The playback schedule reads a Dwell of 0 the same way as null.
                 SetField(nameof(Dwell), 0);
                 SetField(nameof(Command), "");
                 SetField(nameof(Auxiliary), "");
@@ -117,5 +146,56 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// The members of a sequence laid out end to end over one cycle that repeats. Times are in
+        /// the unit of Dwell, and later changes to the members do not move their slots.
+        /// </summary>
+        public class SequenceSchedule
+        {
+            private readonly List<ISequenceMember> _members = new List<ISequenceMember>();
+            private readonly List<long> _slotEnds = new List<long>();
+
+            internal SequenceSchedule(IEnumerable<SequenceMember> members, int defaultDwell)
+            {
+                foreach (var member in members)
+                {
+                    CycleLength += member.GetPlaybackDwell(defaultDwell);
+                    _members.Add(member);
+                    _slotEnds.Add(CycleLength);
+                }
+            }
+
+            public long CycleLength { get; }
+
+            /// <summary>
+            /// Gets the member playing at the given time since the start, or null without members.
+            /// </summary>
+            public ISequenceMember GetMemberAt(long elapsed)
+            {
+                int slot = FindSlot(elapsed);
+                return slot < 0 ? null : _members[slot];
+            }
+
+            /// <summary>
+            /// Gets the time left until the next member starts, or 0 without members.
+            /// </summary>
+            public long GetTimeToNext(long elapsed)
+            {
+                int slot = FindSlot(elapsed);
+                return slot < 0 ? 0 : _slotEnds[slot] - elapsed % CycleLength;
+            }
+
+            private int FindSlot(long elapsed)
+            {
+                if (elapsed < 0)
+                    throw new ArgumentOutOfRangeException(nameof(elapsed));
+                if (_members.Count == 0)
+                    return -1;
+
+                long position = elapsed % CycleLength;
+                return _slotEnds.FindIndex(end => position < end);
+            }
+        }
     }
 }
